The ice magician's AI spells out the same steps several times. The mark-and-swap special writes out creating, attaching and registering a bubble once per group, and tears both marks down with paired statements that have to stay in step. Refreshing an ice block looks the same block up twice, and the bullet attack fetches a tile position through its own helper although the tile is already at hand. Please state each of these steps once, so that a later change to marking or block order cannot miss a copy. What the player experiences must stay the same, including which groups can be picked and the order in which blocks expire.

The clearest repetition is in the mark phase of the swap special. When m_group1 is null, the code instantiates two BubbleMagic objects as obj1 and obj2, copies PlayerGroups, draws an index, stores the first group, takes it out of the copy, draws again and stores the second group. It then attaches and registers each object in two more pairs of statements. Each of these steps except the copy and the removal exists twice, told apart by little more than a digit, which is where a typo such as attaching obj1 to both groups would slip through unnoticed.

What the phase really does is one operation performed twice: take a random group out of a list, give it a bubble and register the bubble with the current event. I want that operation to have a single body, MarkRandomGroup, which receives the candidate list and returns the group it marked. The caller keeps ownership of the copy and assigns the results to m_group1 and m_group2. The helper always takes its pick out of the list, which is what makes the second result differ from the first.

A concrete case: with PlayerGroups holding A, B and C, suppose the draws are 1 and then 1. Today the first draw gives B, the copy shrinks to A and C, and the second draw gives C. In the new form the first call draws from three candidates and returns B, the second draws from the two that remain and returns C. PlayerGroups itself still holds all three, since only the copy shrinks. The helper also takes C out of the copy, which today's code does not do, but nothing uses the copy after that.

The order of side effects moves slightly. At present both bubbles exist before either draw, and both attachments happen before either registration. With the helper, the first group is fully marked before the second bubble is created. All of this happens without a yield in between, so no frame can show one group marked and the other not. The only way I can think of for it to matter is if creating a BubbleMagic object itself consumed UnityEngine.Random values, which would shift a seeded sequence. The two ranges drawn from are unchanged in any case, so the odds for each group are too.

The end of the swap has the matching repetition. It destroys the AttachedObject of both groups and then sets both fields to null. Destroying the bubble and forgetting the group belong together, because a null m_group1 is what sends the next call into the mark phase. If the two halves drift apart, either a bubble lingers or the AI tries to swap groups that are no longer marked. ClearMark does both for one group and takes the field by ref, so the caller cannot do one half without the other. Passing a field by ref is allowed inside an iterator, unlike declaring a ref parameter on one, so the coroutine can call it directly.

I considered keeping the marked groups in a list or array, which would turn both phases into loops. The swap does not suit that: it places group one on case2 and group two on case1, and two named fields read better there than indices. I also leave AttachedObject alone after its object is destroyed, as the present code does. Resetting it would be a separate decision about how the group treats that property.

In AttackCase, the refresh of an existing ice block asks iceBlocks whether it contains the object, then removes it, then adds it at the end, reading the tile item's gameObject each time. List.Remove already reports whether it found the item, with the same equality that Contains uses, so one call can serve as both the test and the removal. With blocks b1, b2 and b3 in the list and b1 targeted, both forms end with b2, b3, b1. For a block that is not in the list, Remove returns false, nothing is added, and the order stays as it was.

The bullet path calls GetPositionInBoard, which indexes Board.Cases once more and returns the transform's position. AttackCase already works with a boardCase, which I take to come from the same lookup with the same index; that is the one thing to confirm. If it does, boardCase.transform.position is the same value and the private helper has no purpose left. I keep the GetCaseByIndex call that feeds the falling bullet, because it goes through GameplayTools and may treat an odd index differently.

Nothing outside the class should notice. The factory builds this AI with new AIIceMagician(enemy), and the constructor is not involved. Both new helpers are private, and so is the one that goes away.

A test should pin down that marking with exactly two player groups always yields both of them, each with its own bubble, and leaves PlayerGroups at its original length. It should also check that after a swap the groups have exchanged cases, both bubbles are destroyed and the next call marks again. For the ice blocks, targeting the oldest one should move it to the end of the list without changing the count, and targeting a block from elsewhere should leave the list untouched.

@@ -54,10 +54,10 @@
 			{
 				// A tile that already holds a block is not rebuilt. If the block is one of this
 				// AI's, it moves to the end of the list so it is evicted last.
-				if (this.iceBlocks.Contains(boardCase.CurrentItemOnTile.gameObject))
+				GameObject heldBlock = boardCase.CurrentItemOnTile.gameObject;
+				if (this.iceBlocks.Remove(heldBlock))
 				{
-					this.iceBlocks.Remove(boardCase.CurrentItemOnTile.gameObject);
-					this.iceBlocks.Add(boardCase.CurrentItemOnTile.gameObject);
+					this.iceBlocks.Add(heldBlock);
 				}
 				yield break;
 			}
@@ -90,8 +90,7 @@
 			this.iceBlocks.Add(blockTile);
 			yield break;
 		}
-		Vector3 posInBoard = this.GetPositionInBoard(index);
-		this.CreateTarget(posInBoard, ResourcesFight.TargetAnimation, 1f);
+		this.CreateTarget(boardCase.transform.position, ResourcesFight.TargetAnimation, 1f);
 		Camera.main.GetComponent<CameraTools>().Shake(0.25f, 20f, 0.25f, Vector2.zero, 0.1f);
 		yield return new WaitForSeconds(0.1f);
 		SoundsManager.PlaySound("event:/SFX/Enemy/iceMagician/SFX_IceMagician_attack_01", null, null);
@@ -130,20 +129,11 @@
 		if (this.m_group1 == null)
 		{
 			SoundsManager.PlaySound("event:/SFX/Enemy/gobMage/SFX_GobelinMagician_attack_focus_01", null, null);
-			GameObject obj1 = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.BubbleMagic);
-			GameObject obj2 = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.BubbleMagic);
-			// The copy keeps RemoveAt from touching PlayerGroups, and removing the first pick
-			// makes the second pick a different group.
-			List<HeroGroupView> playerGroups = new List<HeroGroupView>(MainGameplay.Instance.PlayerGroups);
-			int index = UnityEngine.Random.Range(0, playerGroups.Count);
-			this.m_group1 = playerGroups[index];
-			playerGroups.RemoveAt(index);
-			index = UnityEngine.Random.Range(0, playerGroups.Count);
-			this.m_group2 = playerGroups[index];
-			this.m_group1.AttachedObject = obj1;
-			this.m_group2.AttachedObject = obj2;
-			MainGameplay.Instance.CurrentEvent.AddGameplayGameObject(obj1);
-			MainGameplay.Instance.CurrentEvent.AddGameplayGameObject(obj2);
+			// Marking takes each pick out of the list, so it works on a copy to leave
+			// PlayerGroups untouched.
+			List<HeroGroupView> candidates = new List<HeroGroupView>(MainGameplay.Instance.PlayerGroups);
+			this.m_group1 = this.MarkRandomGroup(candidates);
+			this.m_group2 = this.MarkRandomGroup(candidates);
 			yield break;
 		}
 		SoundsManager.PlaySound("event:/SFX/Enemy/gobMage/SFX_GobelinMagician_attack_swap_01", null, null);
@@ -155,11 +145,9 @@
 		this.m_group2.ExitCase();
 		this.m_group1.SetCase(case2);
 		this.m_group2.SetCase(case1);
-		UnityEngine.Object.Destroy(this.m_group1.AttachedObject);
-		UnityEngine.Object.Destroy(this.m_group2.AttachedObject);
-		// Clearing both groups makes the next call start a new mark phase.
-		this.m_group1 = null;
-		this.m_group2 = null;
+		// Clearing both marks makes the next call start a new mark phase.
+		this.ClearMark(ref this.m_group1);
+		this.ClearMark(ref this.m_group2);
 		yield break;
 	}
 
@@ -194,8 +182,27 @@
 		bulletAreaCase.transform.position = boardCase.transform.position + new Vector3(0f, 5f, 0f);
 	}
 
-	private Vector3 GetPositionInBoard(int index)
-	{
-		return MainGameplay.Instance.Board.Cases[index].transform.position;
+	/// <summary>
+	/// Takes a random group out of candidates and attaches a magic bubble to it. A second call with
+	/// the same list therefore marks a different group.
+	/// </summary>
+	private HeroGroupView MarkRandomGroup(List<HeroGroupView> candidates)
+	{
+		GameObject bubble = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.BubbleMagic);
+		int index = UnityEngine.Random.Range(0, candidates.Count);
+		HeroGroupView markedGroup = candidates[index];
+		candidates.RemoveAt(index);
+		markedGroup.AttachedObject = bubble;
+		MainGameplay.Instance.CurrentEvent.AddGameplayGameObject(bubble);
+		return markedGroup;
+	}
+
+	/// <summary>
+	/// Destroys the bubble of a marked group and forgets the group.
+	/// </summary>
+	private void ClearMark(ref HeroGroupView markedGroup)
+	{
+		UnityEngine.Object.Destroy(markedGroup.AttachedObject);
+		markedGroup = null;
 	}
 }
